The marking-assessment DAO repeats column names by hand in every parameterised statement: once or twice in the SQL text and again in the binding calls, with only care keeping them in step. Looking up assessments by a list of SIDs also binds one parameter per listed SID in a single statement, so a long enough list exceeds SQL Server's parameter limit and fails.

Name each column once per statement, and let the SID lookup accept a list of any length. Results must stay as they are today. Very long lists may take several statements, and repeated SIDs need sending only once.

The parameterised methods here share one shape: write the SQL text, wrap it with GetSqlStringCommand, then call AddInParameter for each value. A column such as TR_ASSESSMENT_SID is therefore spelled in the text, again as an @ name, and a third time without the prefix in the binding. The insert is the worst case, because six columns appear in three separate lists, and its own comment warns that they have to stay in the same order and match.

Nothing enforces that match before the statement reaches the server. A misspelled binding still compiles and only fails when the method runs. In the insert, two columns swapped in one list but not in the other would be quieter still: MK_TESTING and NAME are both bound as strings, so the row could be stored with the values crossed. The file has no such mistake now, but every new column or filter is a fresh chance to make one.

LoadMarkingAssessmentBySIDs has a limit that is already real. It adds one parameter for every item in the input and puts them all in one IN list. SQL Server accepts at most 2100 parameters in a request, and a parameterised text command uses a few of those itself. A testing with several thousand sites is enough to cross that line, and the caller then gets an exception from the server instead of a dictionary.

Both problems come from the same place, which is that command building is done by hand in each method. I want one small value, holding a name, a DbType and an object, from which both the text and the binding are produced. For a comparison or an insert the name is the column name, and the parameter takes the same name. Once the pair exists, a where clause is just those names joined with "and", and the insert's two lists are two projections of one array.

I considered leaving the short methods alone and only splitting the SID list. That fixes the failure, but it keeps the convention that makes the insert fragile, and the split lookup would need its own hand-written naming loop again. I also considered passing the SIDs as a table-valued parameter or joining them into one string for the server to split. Both need something on the database side or a particular server version, and neither is justified when several ordinary IN queries do the job.

The helper for filtered statements takes the opening text, such as "delete from WELSAVIO_CBM_MARKING_ASSESSMENTS", and appends the conditions. I want it to be safe when somebody forgets to pass one. It always writes " where ", so with no conditions the text ends in a bare where and the server rejects it. Dropping the clause in that case would look tidier, but a forgotten condition on a delete would then empty the table.

For the existing filters the text comes out exactly as it is now. With testing "T1" and manualExistState true, the present code sends "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where MK_TESTING=@MK_TESTING and MANUAL_EXIST_STATE=@MANUAL_EXIST_STATE", with "T1" bound as a string and true as a Boolean. Under the new lines the two names are joined in the same order with the same separator, so the text, the types and the values are identical. The insert likewise yields SID,MK_TESTING,NAME,CODE,MANUAL_EXIST_STATE,TR_ASSESSMENT_SID and the matching @ names.

For the SID lookup I cap a statement at 2000 names. That sits below the server's limit with room for the overhead, and it is high enough that nearly every list that works today still goes out as one query. Take 4500 distinct SIDs. The present code writes @SID0 to @SID4499 into one statement, which is over the limit. The new loop starts at 0, 2000 and 4000 and sends 2000, 2000 and 500 names, numbering them from SID0 again in each statement.

Splitting brings in a problem with repeats. Today the input "A", "B", "A" produces three parameters but only one row for "A", because IN matches a row once. If the two "A" entries landed in different batches, the row would come back twice and Dictionary.Add would throw. I therefore take the distinct SIDs first, which turns that input into @SID0 and @SID1 and also stops repeats from using up the allowance.

Distinct compares strings exactly, while the server compares them by its collation. On a case-insensitive column "a1" and "A1" are different to Distinct but match the same row, and they could fall on either side of a batch boundary. So I merge batches by assigning through the indexer, which lets the second copy of a row replace the first. Inside one batch I keep Add, so two rows sharing a SID in one result are still an error, as they are now. SID is probably the key of the table, which would make that case theoretical.

The small cases have to hold too. An empty list gives no iterations, so no statement runs and an empty dictionary comes back, as the early return does today. A null sequence still raises ArgumentNullException, now from Distinct instead of Count. A null item is still bound as DBNull and matches nothing. The input is now read once, so a sequence that yields different items on a second pass can no longer leave names and values out of step.

One consequence needs accepting. Above 2000 distinct SIDs the rows come from several statements, so a row changed between two of them is seen as it is at that moment and not in one consistent read. Lists between 2001 and the server's real ceiling move from one query to two. I think that is a fair price, since anything longer fails outright, and wrapping the reads in a transaction would add locking that nobody has asked for.

The public signatures and the constructor stay as they are, which matters because the DAO factory creates this class from a connection string alone. The two methods keyed on TR_ASSESSMENT_SID accept a trTestingSID that they do not use in the filter. I leave that alone, since adding it would change which rows are exported or deleted. The class summary says that each method runs a single statement, and that needs correcting for the SID lookup.

Tests should pin the lookup at its boundaries: an empty list, exactly 2000 distinct SIDs, 2001, and a list whose first SID is repeated after position 2000. Each should return one entry per existing row, with unknown SIDs absent. An insert followed by a load by SID, with a different value in every string column, would show that nothing is crossed. One check each for the testing filter, the manual-state filter and the two deletes is enough to confirm that the conditions still select the same rows.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Marking sites live in WELSAVIO_CBM_MARKING_ASSESSMENTS. Each method runs a single statement on
-    /// this.Database and returns its result.
+    /// this.Database and returns its result, except LoadMarkingAssessmentBySIDs, which runs one
+    /// statement per batch of at most MaxSIDsPerStatement distinct SIDs.
     /// </summary>
     public class EntLibMSSQLNCRECBMMKAssessmentDAO : EntLibMSSQLDAO, INCRECBMMKAssessmentDAO
     {
@@ -33,6 +34,91 @@
         /// 构造函数
         /// </summary>
         public EntLibMSSQLNCRECBMMKAssessmentDAO(string connectionString) : base(connectionString) { }
+
+        #region 参数化语句构造
+
+        /// <summary>
+        /// Largest number of SIDs bound to one statement. SQL Server accepts at most 2100 parameters
+        /// per request, and a parameterised text command uses a few of them itself.
+        /// </summary>
+        private const int MaxSIDsPerStatement = 2000;
+
+        /// <summary>
+        /// A value bound to a statement. In conditions and inserts Name is both the column name and
+        /// the parameter name, so the SQL text and the binding cannot drift apart.
+        /// </summary>
+        private sealed class BoundValue
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public BoundValue(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        private static string JoinParameterNames(BoundValue[] values)
+        {
+            return string.Join(",", values.Select(v => "@" + v.Name));
+        }
+
+        private DbCommand CreateBoundCommand(string sql, BoundValue[] values)
+        {
+            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
+            foreach (BoundValue value in values)
+                this.Database.AddInParameter(cmd, value.Name, value.Type, value.Value);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends a where clause in which every condition must hold. With no conditions the text
+        /// ends in a bare "where", which the server rejects, so a forgotten condition can never
+        /// reach every row.
+        /// </summary>
+        private DbCommand CreateFilteredCommand(string statement, params BoundValue[] conditions)
+        {
+            string sql = statement + " where " + string.Join(" and ", conditions.Select(c => c.Name + "=@" + c.Name));
+            return CreateBoundCommand(sql, conditions);
+        }
+
+        private List<WELSAVIO_CBM_MARKING_ASSESSMENT> LoadMarkingAssessments(params BoundValue[] conditions)
+        {
+            DbCommand cmd = CreateFilteredCommand("select * from WELSAVIO_CBM_MARKING_ASSESSMENTS", conditions);
+            using (IDataReader reader = this.Database.ExecuteReader(cmd))
+            {
+                // The list is complete before the reader is disposed.
+                return WELSAVIO_CBM_MARKING_ASSESSMENT.MakeAllFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of one batch, keyed by the SID read back from each row. The batch must not
+        /// be empty, because "in ()" is invalid SQL.
+        /// </summary>
+        private Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT> LoadMarkingAssessmentBatch(List<string> sids)
+        {
+            // For three SIDs this produces "where SID in (@SID0,@SID1,@SID2)".
+            BoundValue[] values = sids.Select((sid, index) => new BoundValue("SID" + index, DbType.String, (object)sid ?? DBNull.Value)).ToArray();
+            string sql = "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where SID in (" + JoinParameterNames(values) + ")";
+            DbCommand cmd = CreateBoundCommand(sql, values);
+
+            Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT> rows = new Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT>();
+            using (IDataReader reader = this.Database.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    WELSAVIO_CBM_MARKING_ASSESSMENT entity = WELSAVIO_CBM_MARKING_ASSESSMENT.ReadFromDataReader(reader);
+                    rows.Add(entity.SID, entity);
+                }
+            }
+            return rows;
+        }
+
+        #endregion 参数化语句构造
 
         #region ImportMKAssessmentRecords,模块数据导入/导出
 
@@ -99,17 +185,20 @@
         /// <param name="entity"></param>
         public int InsertMarkingAssessment(WELSAVIO_CBM_MARKING_ASSESSMENT entity)
         {
-            // Column names and @-parameter names must stay in the same order and match the
-            // AddInParameter names below, which are given without the @ prefix.
-            string sql = "insert into WELSAVIO_CBM_MARKING_ASSESSMENTS(SID,MK_TESTING,NAME,CODE,MANUAL_EXIST_STATE,TR_ASSESSMENT_SID)"
-                + " values(@SID,@MK_TESTING,@NAME,@CODE,@MANUAL_EXIST_STATE,@TR_ASSESSMENT_SID)";
-            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(cmd, "SID", DbType.String, entity.SID);
-            this.Database.AddInParameter(cmd, "MK_TESTING", DbType.String, entity.MK_TESTING);
-            this.Database.AddInParameter(cmd, "NAME", DbType.String, entity.NAME);
-            this.Database.AddInParameter(cmd, "CODE", DbType.String, entity.CODE);
-            this.Database.AddInParameter(cmd, "MANUAL_EXIST_STATE", DbType.Boolean, entity.MANUAL_EXIST_STATE);
-            this.Database.AddInParameter(cmd, "TR_ASSESSMENT_SID", DbType.String, entity.TR_ASSESSMENT_SID);
+            // Each column is named once. The column list, the parameter list and the bindings all
+            // follow the order given here.
+            BoundValue[] values =
+            {
+                new BoundValue("SID", DbType.String, entity.SID),
+                new BoundValue("MK_TESTING", DbType.String, entity.MK_TESTING),
+                new BoundValue("NAME", DbType.String, entity.NAME),
+                new BoundValue("CODE", DbType.String, entity.CODE),
+                new BoundValue("MANUAL_EXIST_STATE", DbType.Boolean, entity.MANUAL_EXIST_STATE),
+                new BoundValue("TR_ASSESSMENT_SID", DbType.String, entity.TR_ASSESSMENT_SID)
+            };
+            string sql = "insert into WELSAVIO_CBM_MARKING_ASSESSMENTS(" + string.Join(",", values.Select(v => v.Name)) + ")"
+                + " values(" + JoinParameterNames(values) + ")";
+            DbCommand cmd = CreateBoundCommand(sql, values);
 
             // Returns the number of rows inserted, which is 1 when the insert succeeds.
             return this.Database.ExecuteNonQuery(cmd);
@@ -121,9 +210,8 @@
         /// <param name="markingAssessmentSID"></param>
         public int DeleteMarkingAssessmentBySID(string markingAssessmentSID)
         {
-            string sql = "delete from WELSAVIO_CBM_MARKING_ASSESSMENTS where SID=@SID";
-            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(cmd, "SID", DbType.String, markingAssessmentSID);
+            DbCommand cmd = CreateFilteredCommand("delete from WELSAVIO_CBM_MARKING_ASSESSMENTS",
+                new BoundValue("SID", DbType.String, markingAssessmentSID));
 
             // Returns 0 when no row has that SID.
             return this.Database.ExecuteNonQuery(cmd);
@@ -136,9 +224,8 @@
         /// <returns></returns>
         public WELSAVIO_CBM_MARKING_ASSESSMENT LoadMarkingAssessmentBySID(string markingAssessmentSID)
         {
-            string sql = "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where SID=@SID";
-            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(cmd, "SID", DbType.String, markingAssessmentSID);
+            DbCommand cmd = CreateFilteredCommand("select * from WELSAVIO_CBM_MARKING_ASSESSMENTS",
+                new BoundValue("SID", DbType.String, markingAssessmentSID));
             using (IDataReader reader = this.Database.ExecuteReader(cmd))
             {
                 // The reader is disposed when the entity has been built, so the entity must not
@@ -156,36 +243,19 @@
         {
             Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT> dic = new Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT>();
 
-            // The sequence is enumerated up to three times (here and in both loops below), so it
-            // must yield the same items each time. Returning early also avoids building "in ()",
-            // which is invalid SQL.
-            if (markingAssessmentSIDs.Count() == 0)
-                return dic;
-
-            List<string> paramNames = new List<string>();
-            foreach (string sid in markingAssessmentSIDs)
-                paramNames.Add("@SID" + paramNames.Count);
-            // For three SIDs this produces "where SID in (@SID0,@SID1,@SID2)".
-            string sql = "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where SID in (" + string.Join(",", paramNames) + ")";
-            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
-            int index = 0;
-            // The index restarts at 0 and follows the same order as the loop above, so each value
-            // is bound to the name generated for it.
-            foreach (string sid in markingAssessmentSIDs)
-                this.Database.AddInParameter(cmd, "SID" + index++, DbType.String, (object)sid ?? DBNull.Value);
-            using (IDataReader reader = this.Database.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    WELSAVIO_CBM_MARKING_ASSESSMENT entity = WELSAVIO_CBM_MARKING_ASSESSMENT.ReadFromDataReader(reader);
-                    // Keys come from the SID read back from the row, not from the input. SIDs with
-                    // no matching row are simply absent, and a duplicate input SID still yields
-                    // only one row because IN matches each row once.
-                    dic.Add(entity.SID, entity);
-                }
-
-                return dic;
-            }
+            // The sequence is read only once. An empty one runs no statement, and SIDs with no
+            // matching row are simply absent from the result.
+            List<string> sids = markingAssessmentSIDs.Distinct().ToList();
+            for (int start = 0; start < sids.Count; start += MaxSIDsPerStatement)
+            {
+                List<string> batch = sids.GetRange(start, Math.Min(MaxSIDsPerStatement, sids.Count - start));
+                // Two SIDs that differ here may be equal under the column's collation, so a later
+                // batch can return a row again. Assigning keeps one entry for it.
+                foreach (KeyValuePair<string, WELSAVIO_CBM_MARKING_ASSESSMENT> row in LoadMarkingAssessmentBatch(batch))
+                    dic[row.Key] = row.Value;
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -195,16 +265,7 @@
         /// <returns></returns>
         public List<WELSAVIO_CBM_MARKING_ASSESSMENT> LoadMarkingAssessmentsByTesting(string testing)
         {
-            string sql = "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where MK_TESTING=@MK_TESTING";
-            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(cmd, "MK_TESTING", DbType.String, testing);
-
-            using (IDataReader reader = this.Database.ExecuteReader(cmd))
-            {
-                // Returns every row for the testing as a list, built by MakeAllFromDataReader
-                // before the reader is disposed.
-                return WELSAVIO_CBM_MARKING_ASSESSMENT.MakeAllFromDataReader(reader);
-            }
+            return LoadMarkingAssessments(new BoundValue("MK_TESTING", DbType.String, testing));
         }
 
         /// <summary>
@@ -217,15 +278,9 @@
         {
             // Both conditions must hold, so rows of the same testing with the opposite
             // MANUAL_EXIST_STATE are excluded.
-            string sql = "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where MK_TESTING=@MK_TESTING and MANUAL_EXIST_STATE=@MANUAL_EXIST_STATE";
-            DbCommand cmd = GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(cmd, "MK_TESTING", DbType.String, testing);
-            this.Database.AddInParameter(cmd, "MANUAL_EXIST_STATE", DbType.Boolean, manualExistState);
-
-            using (IDataReader reader = this.Database.ExecuteReader(cmd))
-            {
-                return WELSAVIO_CBM_MARKING_ASSESSMENT.MakeAllFromDataReader(reader);
-            }
+            return LoadMarkingAssessments(
+                new BoundValue("MK_TESTING", DbType.String, testing),
+                new BoundValue("MANUAL_EXIST_STATE", DbType.Boolean, manualExistState));
         }
 
         #endregion 阅卷考点（TALVEVEX.WELSAVIO.CBM.DAL.Entity.WELSAVIO_CBM_MARKING_ASSESSMENT）
@@ -236,8 +291,8 @@
         /// </summary>
         public IDataReader ExportMKAssessmentRecordsByTRAssessmentSID(string trTestingSID, string trAssessmentSID)
         {
-            DbCommand command = GetSqlStringCommand(Database, "select * from WELSAVIO_CBM_MARKING_ASSESSMENTS where TR_ASSESSMENT_SID=@TR_ASSESSMENT_SID");
-            Database.AddInParameter(command, "TR_ASSESSMENT_SID", DbType.String, trAssessmentSID);
+            DbCommand command = CreateFilteredCommand("select * from WELSAVIO_CBM_MARKING_ASSESSMENTS",
+                new BoundValue("TR_ASSESSMENT_SID", DbType.String, trAssessmentSID));
             return Database.ExecuteReader(command);
         }
 
@@ -247,8 +302,8 @@
         /// </summary>
         public int DeleteMKAssessmentRecordsByTRAssessmentSID(string trTestingSID, string trAssessmentSID)
         {
-            DbCommand command = GetSqlStringCommand(Database, "delete from WELSAVIO_CBM_MARKING_ASSESSMENTS where TR_ASSESSMENT_SID=@TR_ASSESSMENT_SID");
-            Database.AddInParameter(command, "TR_ASSESSMENT_SID", DbType.String, trAssessmentSID);
+            DbCommand command = CreateFilteredCommand("delete from WELSAVIO_CBM_MARKING_ASSESSMENTS",
+                new BoundValue("TR_ASSESSMENT_SID", DbType.String, trAssessmentSID));
             return Database.ExecuteNonQuery(command);
         }
 
